The composer contract can find where each ayah sits in a recitation and can cut a slice of audio, but nothing joins the two. A caller that wants one audio file per ayah has to run detection and then loop over the results, picking output paths and cutting each span. Every caller would repeat that loop and its mistakes, such as giving two ayahs the same path.

The contract should offer a single call that detects the ayahs and writes each one to its own file. It should return the paths in ayah order and refuse output names that collide.

The interface describes two steps that clearly belong together. `DetectAyahSegmentsAsync` returns begin and duration pairs in seconds. `ExtractAudioSegmentAsync` takes an input path, an output path, a `startSec` and a `durationSec`. The pairs fit the slice call's arguments exactly, but nothing in the contract connects them. A caller who wants per-ayah clips has to detect, iterate, choose a path for each index and extract. The detect-and-cut sequence is the real gap. Any consumer that wants per-ayah audio would rewrite the same loop.

I want the new operation on the interface itself, not in one job class, because the contract already covers both halves. I can't add an ordinary abstract member, though. `FFmpegComposer` implements `IVideoComposerService`, and a new abstract member would stop it compiling until it grows an implementation. A default interface method keeps the implementer and every current caller intact. Its body only calls `DetectAyahSegmentsAsync` and `ExtractAudioSegmentAsync`, which every implementation already provides. Changing an existing signature, for example adding an optional parameter to the detection call, would also break the implementing class, so I rule that out.

The output naming needs a decision. The header says the methods returning a string all take an output path, but a split writes many files. I'll take a `Func<int, string>` that maps the zero-based ayah index to a path. That leaves naming and directory layout to the caller and keeps the header's spirit: the caller still chooses every path. The method returns the paths that `ExtractAudioSegmentAsync` hands back, in ayah order, so index i of the result is ayah i.

I'm also considering splitting by phrase using `DetectPhraseSegmentsAsync`. I'm leaving it out. Its summary says it works inside one ayah's span, and it isn't clear whether the returned begins are absolute or relative to `ayahStartSec`. Guessing wrong would cut the wrong audio. Ayah pairs are described as positions in the audio, so they can be fed straight into the slice call.

The real edge case is a path function that returns the same path for two indices, for example one that ignores its argument. The second extraction would silently overwrite the first, and the returned list would name one file twice. I'll compute every path before any extraction runs and check them for duplicates with an ordinal set. On a collision I'll throw `InvalidOperationException` before anything is written, so no partial set of files is left behind. I keep the segments one to one with the detection result and filter nothing. Dropping a zero-length segment would shift every later index away from its ayah. If detection returns an empty list, the result is an empty list and nothing is extracted. Cancellation flows through the `ct` given to both underlying calls. This shared loop lives in a private interface member so the public method stays two lines.

Here is an example. Detection returns (0.0, 4.2) and (4.2, 6.1), and the caller passes i => $"ayah_{i}.m4a". Today the caller must write the loop that makes two slice calls. With the new method there is one call. It runs `ExtractAudioSegmentAsync(audioPath, "ayah_0.m4a", 0.0, 4.2, ct)`, then the same with "ayah_1.m4a", 4.2 and 6.1, and returns both paths in that order. If the function is i => "ayah.m4a", the call throws before either extraction.

The header comment lists what the contract does and says that methods returning a string take an output path. I'll extend it to mention the per-ayah split and how it takes one path per ayah. A test against a fake implementation should pin down a few things. It should check that each detected pair reaches the slice call unchanged with the path for its index. It should check that result order follows ayah order. It should check that a duplicate path throws with zero slice calls made, and that an empty detection gives an empty result.

@@ -1,9 +1,10 @@
 /*
  * Contract for the media steps behind a video: composing plain or timed-overlay videos, joining
  * audio and video files, extracting audio or a slice of it, making silent audio, and finding ayah,
- * phrase and silence timing. It also adds a social overlay and prepares background clips and
- * photos. Timing results are begin and duration pairs in seconds, and the methods that return a
- * string all take an output path.
+ * phrase and silence timing. It can also split a recitation into one audio file per detected ayah.
+ * It also adds a social overlay and prepares background clips and photos. Timing results are
+ * begin and duration pairs in seconds, and the methods that return a string all take an output
+ * path; the ayah split takes one output path per ayah.
  */
 using Cyredex.Application.DTOs;
 
@@ -41,6 +42,21 @@
         IReadOnlyList<double> referenceDurationsSec,
         CancellationToken ct = default);
     /// <summary>
+    /// Detects the ayahs in the audio and writes each one to its own file, at the path given for
+    /// its zero-based index; returns the written paths in ayah order. Throws before writing
+    /// anything if two ayahs would share an output path.
+    /// </summary>
+    async Task<IReadOnlyList<string>> SplitAyahAudioAsync(
+        string audioPath,
+        int ayahCount,
+        IReadOnlyList<double> referenceDurationsSec,
+        Func<int, string> outputPathForIndex,
+        CancellationToken ct = default)
+    {
+        var segments = await DetectAyahSegmentsAsync(audioPath, ayahCount, referenceDurationsSec, ct);
+        return await ExtractSegmentsAsync(audioPath, segments, outputPathForIndex, ct);
+    }
+    /// <summary>
     /// Works inside one ayah's span, given by its start and duration in seconds, and returns begin
     /// and duration pairs for the phrases guided by the weight list.
     /// </summary>
@@ -59,4 +75,28 @@
     Task OptimizeBackgroundAsync(string rawPath, string outputPath, CancellationToken ct);
     Task OptimizeBackgroundPhotoAsync(string rawPath, string outputPath, CancellationToken ct);
     Task TrimWatermarkPaddingAsync(string rawPath, string outputPath, CancellationToken ct);
+
+    private async Task<IReadOnlyList<string>> ExtractSegmentsAsync(
+        string audioPath,
+        IReadOnlyList<(double BeginSec, double DurationSec)> segments,
+        Func<int, string> outputPathForIndex,
+        CancellationToken ct)
+    {
+        var outputPaths = new string[segments.Count];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < segments.Count; i++)
+        {
+            outputPaths[i] = outputPathForIndex(i);
+            if (!seen.Add(outputPaths[i]))
+                throw new InvalidOperationException($"Output path '{outputPaths[i]}' is used by more than one segment.");
+        }
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var (beginSec, durationSec) = segments[i];
+            outputPaths[i] = await ExtractAudioSegmentAsync(audioPath, outputPaths[i], beginSec, durationSec, ct);
+        }
+
+        return outputPaths;
+    }
 }
